The downloader tests check what a job leaves on disk, but nothing checks which URLs it actually fetched. A job that retried a failing entry, fetched a model twice, or stopped a list early but found the file anyway would still pass. Coverage of lists is also thin. There is one list test, and it has only one good model. There is no case for a list where every entry fails, for a list file that cannot be downloaded, or for a refused zip inside a list. I want the server's traffic checked as well, and these list cases pinned down.

Today the test class starts an HttpListener on a free loopback port and serves the byte arrays in the files table by URL path. Serve loops on GetContext. It writes the body when the path is known and sets 404 when it is not, then closes the response. It keeps no record of what came in. Every assertion therefore looks at results: retCode, logData, files under the data folder, and the downloadedModels list that Models() returns. What the job asked the server for is never checked.

That leaves real behaviour unchecked. In ListSkipsBadEntriesAndPrependsToParams, the comment says the bad entries come first "so ending the list early at any of them fails". That holds only because Plane1 is last and its files are checked. Suppose the job fetched each entry twice, or retried Missing.zip several times before moving on. The disk would look exactly the same and the test would pass. The same goes for FailedZipDownloadIsReported. It checks retCode 1, the "404" in logData and an empty data folder. A job that hit the 404 three times would produce the same three facts.

So the first part of the work is to make the server record each request path. I add a List<string> field next to files. Serve appends c.Request.Url.AbsolutePath to it right after GetContext returns. Serve runs on its own background thread while the test thread reads the list, so both sides take a lock on the list. A small helper, Requests(), returns a snapshot array under the lock, the same way Models() returns an array. The ordering matters. The path is recorded before the response is written and closed. A job can only see its reply after Close, so by the time Finish returns true every request the job made is already in the list. A test never needs to wait or poll for it.

I considered counting requests per path in a dictionary instead. But the list case also wants the order: the list file comes first and the final entry comes last. A plain list of paths in arrival order answers both kinds of question. A count is easy to get from it with Assert.Single and a predicate. The existing Assert.Equal on arrays fits it directly for single-request tests.

With the log in place, the existing tests get stronger without losing any check. ZipUrlIsExtractedDeletedAndRegistered should show exactly one request, "/models/Plane1.zip". FailedZipDownloadIsReported should show exactly one, "/Missing.zip", which rules out retries. In the list test, the first request must be "/models.lst" and the last must be "/Plane1.zip", since that is the last line of the list. Each of "/Missing.zip", "/Broken.zip", "/NoParams.zip", "/RootParams.zip" and "/Plane1.zip" must appear exactly once. I leave the "/x.zip" line and the url + "a" line out of that check on purpose. They are the entries the test comment calls the "/" line and the short name. Whether the job skips them before or after sending a request is not something these tests have pinned down, and I do not want to guess at it.

Here is a concrete example for the list test. Under the present lines, a job whose log of paths was "/models.lst", "/Missing.zip", "/Missing.zip", "/Missing.zip", "/Broken.zip" and so on would pass, because only the files and Models() are checked. Under the new lines, Assert.Single on "/Missing.zip" finds three matches and fails. For the zip test, the present lines accept any number of fetches of "/models/Plane1.zip". The new assertion accepts only the one-element array.

The abort test uses its own bare TcpListener, not the HTTP server, so the HTTP log must stay empty there. Asserting that costs one line. It confirms the job made no stray request to the fixture's server.

The second part is list coverage. The one list test has a single good model, so it cannot tell a job that registers every good model from one that keeps only the last. A new test lists Plane1.zip with the words "x", then Missing.zip, then Plane2.zip with "y z". It expects Plane1's params.txt to read "x", "old1" and Plane2's to read "y z", "old2", following the prepend rule already asserted for "a b". Both body files must exist and no zip may remain. Models() must hold both names and no longer hold "stale". I check the models with Assert.Contains and a length of two rather than an exact array. The order of downloadedModels depends on how the job builds it, probably in list order, and that is not the point of this test.

A second new test covers a list in which every entry fails: one 404 and one body that is not a zip. The existing list test shows that bad entries do not change retCode, so I expect 0 here too. No zip and no folder may be left in data. Models() must come back empty, not "stale". The ZipUrl test's comment says a finished job replaces the list rather than adding to it, and ZipWithParentEntryIsRefusedWhole already expects an empty list after a refused zip. Both lists are walked once, which the request log now shows.

A third new test covers a list URL that itself returns 404. This mirrors FailedZipDownloadIsReported: retCode 1, "404" in logData, nothing in data, and exactly one request, "/Missing.lst". No entries can be fetched because there is no list to read.

The fourth new test brings the "../" refusal into a list. Evil.zip holds a Bad/ model plus a "../evil.txt" entry, and Plane1.zip follows it. The expectations reuse the checks of the single-zip refusal. The root folder still holds only data, and no Bad folder exists. The zip test only shows that a refused zip extracts nothing. This one also shows that the refusal does not end the list: Plane1 is extracted and is the only registered model, and both zips were requested once.

All new code uses only what the class already has: Run, At, Zip, Models, the files table, xUnit asserts, and File and Directory calls already in use. Assert.Single with a predicate and Assert.Contains over object[] need no new import. The lock uses the C# keyword. The header comment gets one more sentence about the request log, so it still describes what the fixture provides.

@@ -3,7 +3,8 @@
  * Application.persistentDataPath at a fresh temporary data folder and fills the files table with
  * the bytes to serve. It then drives a Job through Run, or by hand, and checks retCode, logData,
  * the files the job left behind and downloadedModels. The constructor seeds that list with
- * "stale", so a test can tell a rebuilt list from an untouched one.
+ * "stale", so a test can tell a rebuilt list from an untouched one. The server also records the
+ * path of every request it answers, so a test can check which URLs a job fetched and how often.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 	private readonly string root = Path.Combine(Path.GetTempPath(), "dltest-" + Guid.NewGuid().ToString("N"));
 	private readonly string data;
 	private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+	/// <summary>
+	/// Paths of the requests Serve has answered, in arrival order. Serve adds to it from its own
+	/// thread, so every access holds the lock on it.
+	/// </summary>
+	private readonly List<string> requests = new List<string>();
 	private readonly HttpListener http = new HttpListener();
 	private readonly string url;
 
@@ -66,6 +72,10 @@
 			while (true)
 			{
 				HttpListenerContext c = http.GetContext();
+				// Recorded before the response is closed, so a job that has seen its reply always
+				// finds its request here.
+				lock (requests)
+					requests.Add(c.Request.Url.AbsolutePath);
 				byte[] body;
 				if (files.TryGetValue(c.Request.Url.AbsolutePath, out body))
 					c.Response.OutputStream.Write(body, 0, body.Length);
@@ -128,6 +138,12 @@
 		return Context.getContext().downloadedModels.ToArray();
 	}
 
+	private string[] Requests()
+	{
+		lock (requests)
+			return requests.ToArray();
+	}
+
 	[Fact]
 	public void ZipUrlIsExtractedDeletedAndRegistered()
 	{
@@ -139,6 +155,8 @@
 		// Only "Plane1": the seeded "stale" entry is gone, so a finished job replaces the list
 		// rather than adding to it.
 		Assert.Equal(new object[] { "Plane1" }, Models());
+		// One fetch of the zip and nothing else.
+		Assert.Equal(new[] { "/models/Plane1.zip" }, Requests());
 	}
 
 	// The "/" line, a missing zip, a short name, an unreadable zip and both bad zips come before the good
@@ -164,6 +182,50 @@
 		Assert.True(File.Exists(At("Plane1/body.ac")));
 		Assert.Empty(Directory.GetFiles(data, "*.zip"));
 		Assert.Equal(new object[] { "Plane1" }, Models());
+		// The list is fetched first and its last line last; each entry with a full URL is fetched
+		// exactly once, so a failing entry is neither retried nor fetched again later.
+		string[] seen = Requests();
+		Assert.Equal("/models.lst", seen[0]);
+		Assert.Equal("/Plane1.zip", seen[seen.Length - 1]);
+		foreach (string path in new[] { "/Missing.zip", "/Broken.zip", "/NoParams.zip", "/RootParams.zip", "/Plane1.zip" })
+			Assert.Single(seen, r => r == path);
+	}
+
+	// Two good models around a missing one: both are extracted, both get their own words, and both
+	// are registered, so the list keeps more than the last model it saw.
+	[Fact]
+	public void ListRegistersEveryGoodModel()
+	{
+		files["/Plane1.zip"] = Zip("Plane1/", null, "Plane1/params.txt", "old1", "Plane1/body.ac", "p");
+		files["/Plane2.zip"] = Zip("Plane2/", null, "Plane2/params.txt", "old2", "Plane2/body.ac", "q");
+		files["/models.lst"] = Encoding.UTF8.GetBytes(url + "Plane1.zip x\n" + url + "Missing.zip\n" + url + "Plane2.zip y z\n");
+		Job job = Run("models.lst");
+		Assert.Equal(0f, job.retCode);
+		Assert.Equal(new[] { "x", "old1" }, File.ReadAllLines(At("Plane1/params.txt")));
+		Assert.Equal(new[] { "y z", "old2" }, File.ReadAllLines(At("Plane2/params.txt")));
+		Assert.Equal("p", File.ReadAllText(At("Plane1/body.ac")));
+		Assert.Equal("q", File.ReadAllText(At("Plane2/body.ac")));
+		Assert.Empty(Directory.GetFiles(data, "*.zip"));
+		object[] models = Models();
+		Assert.Equal(2, models.Length);
+		Assert.Contains("Plane1", models);
+		Assert.Contains("Plane2", models);
+		Assert.Equal(new[] { "/models.lst", "/Plane1.zip", "/Missing.zip", "/Plane2.zip" }, Requests());
+	}
+
+	// A list in which every entry fails still finishes, leaves nothing behind and replaces the
+	// seeded list with an empty one.
+	[Fact]
+	public void ListWithOnlyBadEntriesLeavesNoModels()
+	{
+		files["/Broken.zip"] = Encoding.UTF8.GetBytes("not a zip");
+		files["/models.lst"] = Encoding.UTF8.GetBytes(url + "Missing.zip\n" + url + "Broken.zip\n");
+		Job job = Run("models.lst");
+		Assert.Equal(0f, job.retCode);
+		Assert.Empty(Directory.GetFiles(data, "*.zip"));
+		Assert.Empty(Directory.GetDirectories(data));
+		Assert.Empty(Models());
+		Assert.Equal(new[] { "/models.lst", "/Missing.zip", "/Broken.zip" }, Requests());
 	}
 
 	/// <summary>
@@ -220,6 +282,8 @@
 			// An aborted job leaves the seeded list alone and removes its partial zip.
 			Assert.Equal(new object[] { "stale" }, Models());
 			Assert.False(File.Exists(At("Hang.zip")));
+			// The job only talked to the hanging listener, never to the fixture's HTTP server.
+			Assert.Empty(Requests());
 		}
 		finally
 		{
@@ -236,6 +300,20 @@
 		Assert.Equal(1f, job.retCode);
 		Assert.Contains("404", job.logData);
 		Assert.Empty(Directory.GetFileSystemEntries(data));
+		// A failed download is reported at once, not retried.
+		Assert.Equal(new[] { "/Missing.zip" }, Requests());
+	}
+
+	// A list that cannot be downloaded fails like a zip that cannot, and no entry is fetched
+	// because there is no list to read them from.
+	[Fact]
+	public void FailedListDownloadIsReported()
+	{
+		Job job = Run("Missing.lst");
+		Assert.Equal(1f, job.retCode);
+		Assert.Contains("404", job.logData);
+		Assert.Empty(Directory.GetFileSystemEntries(data));
+		Assert.Equal(new[] { "/Missing.lst" }, Requests());
 	}
 
 	[Fact]
@@ -249,4 +327,22 @@
 		Assert.Empty(Directory.GetFileSystemEntries(data));
 		Assert.Empty(Models());
 	}
+
+	// A zip refused for its "../" entry inside a list is skipped like any other bad entry: nothing
+	// of it is extracted, and the good zip after it is still downloaded and registered.
+	[Fact]
+	public void ListSkipsRefusedZipAndGoesOn()
+	{
+		files["/Evil.zip"] = Zip("Bad/", null, "Bad/params.txt", "p", "Bad/body.ac", "g", "../evil.txt", "x");
+		files["/Plane1.zip"] = Zip("Plane1/", null, "Plane1/params.txt", "p", "Plane1/body.ac", "b");
+		files["/models.lst"] = Encoding.UTF8.GetBytes(url + "Evil.zip\n" + url + "Plane1.zip\n");
+		Job job = Run("models.lst");
+		Assert.Equal(0f, job.retCode);
+		Assert.Equal(new[] { data }, Directory.GetFileSystemEntries(root));
+		Assert.False(Directory.Exists(At("Bad")));
+		Assert.Equal("b", File.ReadAllText(At("Plane1/body.ac")));
+		Assert.Empty(Directory.GetFiles(data, "*.zip"));
+		Assert.Equal(new object[] { "Plane1" }, Models());
+		Assert.Equal(new[] { "/models.lst", "/Evil.zip", "/Plane1.zip" }, Requests());
+	}
 }
